When encoding an optional part of an entry fails, the numbered Set overload throws an ArgumentException that has no InnerException. Its message runs the whole IOException dump straight onto "illegal certificate", and it reads the same whether the index or the context was at fault. Callers should get a readable message, the original exception and the name of the offending argument. The exception type should stay ArgumentException.

The overload of Set that takes a number, a time, an index and a context catches an IOException in two places, once for the index part and once for the context part. Both handlers build the new exception with `"illegal certificate" + ex`. That concatenation calls ToString on the caught exception, so the type name and stack trace become message text with no separator in front. The one-argument ArgumentException constructor is used, so InnerException and ParamName both stay null. The two handlers use the same wording, so the only clue to which part failed is buried in the pasted stack trace.

Take a failure on the context part where the IOException message is "buffer closed". At present the Message starts with "illegal certificateSystem.IO.IOException: buffer closed" and goes on with the stack trace, while InnerException and ParamName are null. With the new lines the Message starts with "illegal certificate: buffer closed", followed by the parameter suffix that .NET appends itself. ParamName is "context", and InnerException is the very IOException that was caught. The same failure on the index part differs only in that ParamName is "index".

I use the ArgumentException constructor that takes a message, a parameter name and an inner exception, because it already has a slot for everything that is being lost. Simply adding a colon and a space would make the text readable but still discard the cause. Letting the IOException escape would change the exception type, and a caller that catches ArgumentException today would stop catching it. Both handlers need the same construction, so I put it in one private static method, EncodingFailure, and keep the `throw` in each handler. The compiler and the reader then still see that the handler never falls through.

The parameter names are string literals that match the method's own parameters, `index` and `context`. The stack trace leaves the message, but nothing is lost, since calling ToString on the ArgumentException also prints the inner exception. The only visible difference for a caller is the wording of Message and the two properties that are now filled. Code that compares the full old text would notice, but that text contains a stack trace, so such a comparison is unlikely. The summary comment says that the message carries the IOException text. It has to describe the argument name and InnerException instead.

The certificate builder that uses this class passes an integer index, and in one call also a context made from a date. Valid values of that kind never reach the handlers, so those calls behave as before. A test should force an IOException from each part in turn, which probably needs a context whose ToBytes throws. It should check that the type is ArgumentException, that InnerException is the same instance as the one thrown, that ParamName names the right argument, and that Message starts with "illegal certificate: " and contains no stack trace.

@@ -85,8 +85,8 @@
     /// <summary>
     /// Each optional part adds a key and its record at the same list position, so the two lists
     /// stay paired. Index 0 adds nothing and a null context adds nothing; with both present, key 09
-    /// comes before key 11. A failed ToBytes surfaces as an ArgumentException whose message carries
-    /// the IOException text.
+    /// comes before key 11. A failed ToBytes surfaces as an ArgumentException that names the
+    /// argument it came from and keeps the IOException as its InnerException.
     /// </summary>
     public void Set(Asn1Integer number, Asn1Time when, int index, ArgsContext context)
     {
@@ -102,7 +102,7 @@
             }
             catch (IOException ex)
             {
-                throw new ArgumentException("illegal certificate" + ex);
+                throw EncodingFailure("index", ex);
             }
         }
         if (context != null)
@@ -114,12 +114,21 @@
             }
             catch (IOException ex2)
             {
-                throw new ArgumentException("illegal certificate" + ex2);
+                throw EncodingFailure("context", ex2);
             }
         }
         // When no key was added, no map is built and null goes on to AddOptional.
         OrderedKeyMap map = ((keys.Count >= 1) ? new OrderedKeyMap(keys, records) : null);
         Set(number, when, map);
+    }
+
+    /// <summary>
+    /// Only the short message of the cause goes into the text. Its type and stack trace stay
+    /// available through InnerException, and ParamName tells which optional part failed.
+    /// </summary>
+    private static ArgumentException EncodingFailure(string paramName, IOException cause)
+    {
+        return new ArgumentException("illegal certificate: " + cause.Message, paramName, cause);
     }
 
     /// <summary>
